The column web tying resistance formula is written out separately in both calculation overloads and again in both log texts, with its coefficients typed in by hand each time. If someone corrects a coefficient in one spot and misses another, the two overloads disagree, or the logged working shows a different formula from the one that gave the result. We want each coefficient stated once, with the calculation and the logged working both following it, whether or not a times factor applies. Returned values and logged text must stay exactly as they are today, and existing callers must not need changes.

The formula here is short, but it is stated many times. Both `Calc` overloads contain the full arithmetic, and `WriteToLog` holds two templates, one with a times factor and one without, each printing the expression first in symbols and then in numbers. That makes two arithmetic copies and four textual ones, all carrying the 8, the 1.5 and the 0.5 as literals. The header comment admits the weakness: it asks the reader to keep the templates in step with the arithmetic by hand.

What makes this worth fixing is the purpose of the log. An engineer reads the logged working to check the number, so a log that prints one formula while the code evaluates another is worse than no log. Nothing in the present lines would catch that, because `WriteToLog` receives the finished result and only formats it.

Take `M_plRdu` 10, `gamma_Mu` 1.1, `beta_1` 0.75 and `eta_1` 1. The first part is 80/0.275, about 290.91, the bracket is 1 + 1.5·0.5 = 1.75, and the result is about 509.09. Suppose the 1.5 were revised to 2 in the scaled overload only. That overload would return about 581.82, the unscaled one would still return 509.09, and both logs would still print 1.5. Once the coefficients are shared, such a revision reaches both overloads and every printed form together.

So I put the three numbers into private constants: `MomentCoefficient`, `RootCoefficient` and `RootExponent`. They are doubles. The present 8 is an integer literal that gets promoted when it is multiplied by `M_plRdu`, so a double constant gives the same product. I include the exponent because it is also printed in the log, and leaving one number as a literal in both places would keep a small version of the same problem.

For the arithmetic, the unscaled overload becomes a call to the scaled one with a factor of 1. Multiplying a double by 1 is exact, and infinity and NaN also come through unchanged, so the returned value is the same. The unscaled overload already passes 1 to `WriteToLog`, so the logging path sees the same arguments as before. I keep the grouping in the scaled expression exactly as it is, with the factor applied outside the parentheses, because regrouping could move the last bit of a result.

I also keep `Math.Pow` rather than switching to `Math.Sqrt`. A square root would read better, but then the exponent would no longer be a value that both the arithmetic and the text can read, and I would have to argue about whether the two functions agree in every last digit. That is a separate question with no benefit here.

On the text side, the two templates differ only in numbering and in the times factor wrapped around each half. A small helper, `ExpressionTemplate`, takes the index of the first placeholder and writes the expression for four consecutive arguments. Starting at 7 it yields `8*{7}/({8}*(1 - {9}))*({10} + 1.5*(1 - {9}){1}0.5{1})`, which is the symbolic half of the present unscaled template, and starting at 11 it yields the numeric half. When `MustApplyTimesFactor` says so, each half is wrapped as `{16} * (...)`, which gives the scaled form.

That lets one argument array serve both cases. I keep the unscaled numbering, with the result at 15, and append `TimesFactor` at 16. In the scaled branch today the factor sits at 7 and pushes everything after it up by one, and that shift is the only reason two arrays exist. When no factor applies, the entry at 16 is passed but never referenced. That should be harmless, since the present unscaled template already ignores some of the leading tokens in the array, such as the one at index 0.

I build the template by joining strings that contain placeholders, instead of passing the finished expression in as an argument. The values themselves carry markers like `{2}[`, so `AddEquationToLog` probably expands placeholders inside arguments in some way of its own. I would rather not depend on how that works for nested text. With the joined template, it receives the same shape of input as now, only with different indices in the scaled case.

Printing the constants needs some care. `ToSmartString` is the file's usual formatter, but it may round or pad, and I cannot be sure that it would render 1.5 and 0.5 exactly as the literals read today. A plain `ToString()` follows the current culture and would print 1,5 on a machine with a decimal comma. Formatting with `CultureInfo.InvariantCulture` gives 8, 1.5 and 0.5, the same characters as the present templates, and costs one extra using directive.

The awkward inputs keep their behaviour. With `beta_1` equal to 1 the denominator is zero, so a positive `M_plRdu` gives infinity and a zero one gives NaN. Above 1, `Math.Pow` of a negative base still returns NaN. I am not adding a limit there, because what a column web with such a ratio should report is a design decision, and callers may already handle it upstream. The comment in the unscaled overload that points to those limits still holds, so I keep that part of it.

This does not remove all the duplication. The shape of the expression still exists once as arithmetic and once as text, because C# arithmetic cannot print itself without an expression tree or something similar, and that would be far too heavy for one equation. The header comment therefore changes to say what is still true: the coefficients are shared, but the shape must be kept in step between `Calc` and `ExpressionTemplate`. Two places are much easier to watch than the present six.

A test should pin the example inputs at about 509.09 through the unscaled overload and through the scaled one with a factor of 1, requiring exact equality between the two, and at about 1018.18 with a factor of 2. It should also cover `beta_1` at 1 for infinity and NaN. If the log can be captured, comparing the full text with and without a factor against today's strings, once under a culture with a decimal comma, would guard the part that is easiest to break: the placeholder numbering and the printed coefficients.

@@ -1,12 +1,14 @@
 /*
  * Evaluates 8·M_plRdu / (gamma_Mu·(1 − beta_1)) · (eta_1 + 1.5·√(1 − beta_1)), optionally scaled
- * by a TimesFactor, and logs the working under an SCI P358 reference. Each Calc overload computes
+ * by a TimesFactor, and logs the working under an SCI P358 reference. The scaled Calc computes
  * the value first and then calls WriteToLog only if IsLogginActive reports true. The overload
- * without a factor passes 1. The two log templates spell out the constants 8 and 1.5 as literal
- * text, so they must be kept in step with the arithmetic in Calc.
+ * without a factor calls it with 1. The coefficients are constants read by both the arithmetic
+ * and the log text, but the shape of the expression is still written twice, in Calc and in
+ * ExpressionTemplate, and those two must be kept in step.
  */
 using ConnectionDesignFramework.Design;
 using System;
+using System.Globalization;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
@@ -16,6 +18,15 @@
     /// </summary>
     public class EqGussetColumnWebTyingResistance : EqEquation
     {
+        #region Coefficients
+
+        // Calc evaluates with these numbers and ExpressionTemplate prints them.
+        private const double MomentCoefficient = 8;
+        private const double RootCoefficient = 1.5;
+        private const double RootExponent = 0.5;
+
+        #endregion
+
         #region Logger Methods
 
         /// <summary>
@@ -25,34 +36,19 @@
         private static void WriteToLog(double TimesFactor, double M_plRdu, double gamma_Mu, double beta_1,double eta_1, double Result)
         {
 
+            // The symbol names fill {7}–{10}, the values fill {11}–{14}, the result fills {15} and
+            // TimesFactor fills {16}, which the template uses only when the factor applies.
+            string _symbols = ExpressionTemplate(7);
+            string _values = ExpressionTemplate(11);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // In this branch {7} is TimesFactor, the symbol names fill {8}–{11} and the
-                // numbers fill {12}–{15}. Both {10} and {14} (beta_1) appear twice, matching the
-                // two places where beta_1 enters the formula.
-                AddEquationToLog(
-            "{6} = {7} * (8*{8}/({9}*(1 - {10}))*({11} + 1.5*(1 - {10}){1}0.5{1})) = {7} * (8*{12}/({13}*(1 - {14}))*({15} + 1.5*(1 - {14}){1}0.5{1})) = {5}{16}{5}",
-                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName((int) NomenclatureMembers.ApliedFactoredShearStressGussetTieColumn),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.HorizontalComponentOfForceAppliedToGussetTieColumnBothSidesF_dy ), 
-                        Nomenclature.DisplayName((int)NomenclatureMembers.FactorColumnWebBuckling),
-                        Nomenclature.DisplayName((int)NomenclatureMembers.FactorColumnWebBuckling1), 
-                        Nomenclature.DisplayName((int)NomenclatureMembers.EffectiveCompressiveStressG),
-                        M_plRdu.ToSmartString(DataType.Force, "{2}[", "]{2}"), 
-                        gamma_Mu.ToSmartString(),beta_1.ToSmartString(), 
-                        eta_1.ToSmartString(), 
-                        Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
-                        "SCI P358 p.133",
-                        EQuationPriority.Medium
-                    );
+                _symbols = "{16} * (" + _symbols + ")";
+                _values = "{16} * (" + _values + ")";
             }
-            else
-            {
-                // Without the factor, the names fill {7}–{10}, the values fill {11}–{14} and the
-                // result fills {15}. Here {9} and {13} each appear twice for beta_1.
-                AddEquationToLog(
-                "{6} = 8*{7}/({8}*(1 - {9}))*({10} + 1.5*(1 - {9}){1}0.5{1}) = 8*{11}/({12}*(1 - {13}))*({14} + 1.5*(1 - {13}){1}0.5{1}) = {5}{15}{5}",
+
+            AddEquationToLog(
+                "{6} = " + _symbols + " = " + _values + " = {5}{15}{5}",
                        new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                        Nomenclature.DisplayName((int)NomenclatureMembers.ApliedFactoredShearStressGussetTieColumn),
                        Nomenclature.DisplayName((int)NomenclatureMembers.HorizontalComponentOfForceAppliedToGussetTieColumnBothSidesF_dy ), 
@@ -63,11 +59,27 @@
                        gamma_Mu.ToSmartString(), 
                        beta_1.ToSmartString(), 
                        eta_1.ToSmartString(), 
-                       Result.ToSmartString(DataType.Force, "{2}[", "]{2}") },
+                       Result.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+                       TimesFactor.ToSmartString() },
                        "SCI P358 p.133",
                        EQuationPriority.Medium
                     );
-            }
+        }
+
+        /// <summary>
+        /// Gives the unscaled expression of Calc as log text with numbered placeholders.
+        /// </summary>
+        /// <param name="first">Index for M_plRdu; gamma_Mu, beta_1 and eta_1 take the next three</param>
+        private static string ExpressionTemplate(int first)
+        {
+            // The invariant culture keeps the decimal point, whatever the machine settings are.
+            string _moment = MomentCoefficient.ToString(CultureInfo.InvariantCulture);
+            string _root = RootCoefficient.ToString(CultureInfo.InvariantCulture);
+            string _exponent = RootExponent.ToString(CultureInfo.InvariantCulture);
+            string _oneMinusBeta = "(1 - {" + (first + 2) + "})";
+
+            return _moment + "*{" + first + "}/({" + (first + 1) + "}*" + _oneMinusBeta + ")"
+                + "*({" + (first + 3) + "} + " + _root + "*" + _oneMinusBeta + "{1}" + _exponent + "{1})";
         }
         #endregion
 
@@ -90,7 +102,7 @@
             // 509.09. At beta_1 = 1 the division by zero gives infinity, or NaN when M is 0. Above
             // 1, Math.Pow of a negative base to 0.5 returns NaN, and a gamma_Mu of 0 also divides
             // by zero.
-            double _result = TimesFactor* (8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow((1 - beta_1), 0.5)));
+            double _result = TimesFactor * (MomentCoefficient * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + RootCoefficient * Math.Pow((1 - beta_1), RootExponent)));
 
             if (IsLogginActive())
             {
@@ -109,15 +121,9 @@
         /// <returns>Column web yielding resistance</returns>
         public static double Calc(double M_plRdu, double gamma_Mu, double beta_1, double eta_1)
         {
-            // This is the same expression without scaling. The limits on beta_1 and gamma_Mu
+            // A factor of 1 leaves the value as it is. The limits on beta_1 and gamma_Mu
             // described for the scaled overload apply here too.
-            double _result = 8 * M_plRdu / (gamma_Mu * (1 - beta_1)) * (eta_1 + 1.5 * Math.Pow((1 - beta_1), 0.5));
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, M_plRdu, gamma_Mu, beta_1, eta_1, _result);
-            }
-            return _result;
+            return Calc(1, M_plRdu, gamma_Mu, beta_1, eta_1);
         }
 
         #endregion
